Undoing and redoing a brick transform should always affect the same bricks. Today, when the starting positions are taken first and the end positions are supplied later from another selection, the two can disagree. A brick deselected in between goes back on undo but stays there on redo, and a brick that joined later is moved by redo although undo never touches it. If the end positions are never supplied, redo does nothing at all after an undo. Redo should return exactly the bricks that undo moved, in the same order. Bricks without a recorded start should be left alone.

The action holds two maps, one for the matrices before a change and one for the matrices after it. At present undo walks the keys of partToFromTransform and redo walks the keys of partToToTransform. That is only sound when both maps hold the same parts, and nothing in the class makes sure of it.

The constructor that takes only a part list is where the maps can drift apart. It fills the "from" side and leaves the "to" side for UpdateToTransform, which writes an entry for whatever parts it is given. KeyboardShortCutManager passes the selection's SelectingList both times, so a selection that changes between the two calls probably gives two different sets of parts.

Take bricks A and B at x = 0 and x = 5, recorded at the start and then shifted by 2, so they stand at 2 and 7. B is deselected, C at x = 10 is selected, and UpdateToTransform receives A and C. Under the present lines the "from" map holds A at 0 and B at 5, and the "to" map holds A at 2 and C at 10. Undo sends A to 0 and B to 5. Redo sends A to 2 and C to 10, and B stays at 5, although the user left it at 7.

The second gap is an action whose UpdateToTransform is never called. Undo still works, because it needs only the "from" side, but redo finds an empty map and returns. The header comment even states this as the rule. A brick that went from x = 0 to x = 2 is returned to 0 by undo, and then nothing brings it back to 2.

Both gaps have one cause: there is no single answer to which parts the action covers. I want the keys of partToFromTransform to be that answer. A part without a starting matrix cannot be undone, so it has no place in the action, and a part with one must also have an end matrix before redo can be right. The opposite choice, covering only parts present in both maps, would make the directions agree too, but in the example undo would then leave B at 7, which loses a restoration that works today.

So UpdateToTransform skips any part that has no "from" entry and then fills in every recorded part that still lacks a "to" entry from its current TransformMatrix. With the same input the "to" map becomes A at 2 and B at 7. Undo gives 0 and 5, redo gives 2 and 7, and C is not touched in either direction. I could read all recorded parts and ignore partList entirely, but a parameter that does nothing would be misleading, and an end matrix already stored for a part outside the list would be overwritten, which does not happen now.

For the action that never received its end state, undo is the last moment at which the changed matrices can still be read, because translateBricks is about to move the bricks away from them. Capturing the missing ones there gives redo something to return to. I do it after setEditingPart, since the transform may well depend on the editing context, and before any brick moves. On a second undo the entries exist already, so nothing is captured again. Redo called before any undo on such an action still finds an empty map and moves nothing, which is right, because the bricks already stand in their changed place.

The two directions then differ only in which map supplies the matrices, so I give them one shared method that walks the "from" keys and looks each part up in the map it is handed. This also settles the order: UpdateToTransform may receive the parts in a different sequence, and redo now passes them to translateBricks in the same sequence as undo. Keeping two loops would work as well, but it would leave room for them to diverge again, which is exactly the fault here.

The lookup by key in the shared method must not fail. An empty map returns early, as both directions do now. A "to" map that is not empty is always complete, because the paired constructors fill both sides together and UpdateToTransform finishes by filling the holes. If the list given to UpdateToTransform has nothing in common with the recorded parts, those parts are still captured. If nothing was recorded at all, both maps stay empty and neither direction moves anything.

The callers in BelleMexWrapper and SubmodelService hand over both matrices at construction, so for them the capture in undo finds nothing missing, and the values passed on are those they supplied. The snap argument stays false in both directions, and updateInitialTransform still follows the move. The signature of UpdateToTransform does not change either, so the keyboard code compiles as it is.

One point still has to be checked. A recorded part that is deleted while the change is in progress would now have its TransformMatrix read in UpdateToTransform, where today only the parts in the list are read. Undo already hands such a part to translateBricks, so the case is doubtful today as well, but it is worth confirming how a deleted part behaves there. The comments that describe the old rule, in the header and in the list-only constructor, need to say the new one.

A test should pin down the A, B and C case, checking both the parts and the matrices that each direction sends, and that C appears in neither. A second should undo and then redo an action that never had UpdateToTransform called, and expect the brick back at 2. A third should supply the same parts in reverse order and expect undo and redo to list them identically, and a fourth should run undo, redo and undo again on a paired action and see the supplied matrices each time.

@@ -1,15 +1,19 @@
 /*
- * Records a "from" and a "to" transform matrix for each part. On undo or redo it builds matching
- * part and matrix lists from one of the maps, passes them to BelleMexWrapper.translateBricks, and
- * then calls SelectionManager.updateInitialTransform. Either both maps are filled at construction,
- * or the list-only constructor captures each part's current matrix as "from" and UpdateToTransform
- * must be called after the change. Until then, redo returns without moving anything.
+ * Records a "from" and a "to" transform matrix for each part. Undo and redo move the same parts in
+ * the same order: those with a "from" matrix. Each builds matching part and matrix lists, passes
+ * them to BelleMexWrapper.translateBricks, and then calls SelectionManager.updateInitialTransform.
+ * Either both maps are filled at construction, or the list-only constructor captures each part's
+ * current matrix as "from" and UpdateToTransform should be called after the change. If it was not,
+ * undo captures the "to" matrices before it moves the parts. Until one of the two has happened,
+ * redo returns without moving anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TransformBricksAction : UndoAction
 {
+    // The keys of this map decide which parts the action covers. partToToTransform is either empty
+    // or holds exactly the same parts.
     Dictionary<LDrawPart, Matrix4x4> partToFromTransform;
     Dictionary<LDrawPart, Matrix4x4> partToToTransform;
     public TransformBricksAction()
@@ -47,7 +51,8 @@
 
     public TransformBricksAction(List<LDrawPart> partList) : this()
     {
-        // Only partToFromTransform is set. VToTransform should be set later.
+        // Only partToFromTransform is set, which fixes the parts this action covers.
+        // partToToTransform should be set later by UpdateToTransform, or else undo fills it.
         // The usage is for any change on transform.
         for (int i = 0; i < partList.Count; i++)
         {
@@ -56,11 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Captures the matrices that redo returns to. Parts without a "from" matrix cannot be undone
+    /// and are ignored. Recorded parts that are missing from partList, such as parts deselected
+    /// during the change, are captured too if they have no "to" matrix yet.
+    /// </summary>
     public void UpdateToTransform(List<LDrawPart> partList)
     {
         for (int i = 0; i < partList.Count; i++)
         {
+            if (!partToFromTransform.ContainsKey(partList[i]))
+            {
+                continue;
+            }
             partToToTransform[partList[i]] = partList[i].TransformMatrix;
+        }
+        captureMissingToTransforms();
+    }
+
+    private void captureMissingToTransforms()
+    {
+        foreach (LDrawPart part in partToFromTransform.Keys)
+        {
+            if (!partToToTransform.ContainsKey(part))
+            {
+                partToToTransform[part] = part.TransformMatrix;
+            }
         }
     }
 
@@ -68,9 +94,17 @@
     {
         // Restore to the selecting editing part before the action.
         setEditingPart();
-        // An empty map means nothing was recorded; the editing context has still been restored
-        // above.
-        if (partToFromTransform.Count == 0)
+        // If UpdateToTransform was never called, the parts still have their changed matrices here.
+        // Record them before moving, so that redo can return to them.
+        captureMissingToTransforms();
+        applyTransforms(partToFromTransform);
+    }
+
+    private void applyTransforms(Dictionary<LDrawPart, Matrix4x4> partToTransform)
+    {
+        // An empty map means nothing was recorded; the caller has still restored the editing
+        // context.
+        if (partToTransform.Count == 0)
         {
             return;
         }
@@ -81,7 +115,7 @@
         foreach (LDrawPart part in partToFromTransform.Keys)
         {
             partList.Add(part);
-            transformList.Add(partToFromTransform[part]);
+            transformList.Add(partToTransform[part]);
         }
         // Disable snap.
         BelleMexWrapper.Instance.translateBricks(partList, transformList, false, true);
@@ -93,19 +127,6 @@
         // Restore to the selecting editing part before the action.
         setEditingPart();
 
-        if (partToToTransform.Count == 0)
-        {
-            return;
-        }
-        List<LDrawPart> partList = new List<LDrawPart>();
-        List<Matrix4x4> transformlList = new List<Matrix4x4>();
-        foreach (LDrawPart part in partToToTransform.Keys)
-        {
-            partList.Add(part);
-            transformlList.Add(partToToTransform[part]);
-        }
-        // Disable snap.
-        BelleMexWrapper.Instance.translateBricks(partList, transformlList, false, true);
-        SelectionManager.Instance.updateInitialTransform();
+        applyTransforms(partToToTransform);
     }
 }
